Code that receives a temporary credentials reply or an upload target reply has to work out for itself whether the reply is usable. The status may not be Success, the payload or address may be absent, and the expiry or size limit may be omitted. An omitted expiry reads as DateTime.MinValue and an omitted limit as 0, so a plain comparison calls the reply expired or the artifact too large. Both replies should answer this question directly for a given moment, and for a given length when uploading. What travels on the wire must not change.

Both result contracts hold a required status and a set of members marked IsRequired = false. GetAwsTemporaryCredentialsResult has Result and Credentials, and the upload result carries Method, Url, MaxContentLength and ExpiresUtc as separate members. Nothing on either type says when a reply as a whole can be acted on. Each consumer has to combine status, presence and expiry by itself, and nothing makes two consumers combine them in the same way.

The awkward part is the value types. The comment above MaxContentLength already states that it and ExpiresUtc read as 0 and DateTime.MinValue when a reply omits them. ExpirationUtc on the credentials payload is declared the same way and has the same property, but carries no such remark. A comment warns a reader; it does not help a caller that compares the value with the clock.

Take an upload reply with status Success, method PUT, a Url, and neither MaxContentLength nor ExpiresUtc present. For an artifact of 5,000,000 bytes, the obvious test contentLength > MaxContentLength becomes 5,000,000 > 0 and reports it as too large. The obvious test ExpiresUtc <= nowUtc compares year 1 with today and reports the target as expired. Both conclusions are wrong, because the server has stated no limit and no expiry. With the new members, AcceptsLength(5000000) is true, IsExpiredAt(nowUtc) is false and IsUsableFor(5000000, nowUtc) is true.

Making these members nullable is the first alternative the types suggest. It would express absence honestly, but it changes the declared type of public properties, and the credentials provider compares ExpirationUtc directly with a time and assigns these values between objects. It would also alter the exported schema, since a nullable member is described differently. I leave the data members exactly as they are and put the interpretation beside them.

A data contract class serializes only what carries DataMember, so a method or an unmarked property stays out of the message. That is what makes the contract type a reasonable home for these answers: they sit next to the values whose defaults they interpret, and peers see nothing new. I want the header comment to say this, because otherwise somebody may take the missing attribute on HasUploadTarget for an oversight and add it.

For the credentials reply, IsUsableAt requires Success, a non-null Credentials and an expiry that has not passed. I do not test individual fields such as the bucket name or the keys. Every one of them is optional in the contract, and which of them are needed probably depends on how the storage is set up. Guessing that here could reject a reply that works today.

The upload reply is different, because without an address and a method there is nothing to send to. The HTTP transport creates its request from a URL and then sets the method from the same permission object, so these two are the minimum. HasUploadTarget checks both for null or empty. FormFields stays out of the check, since the transport treats a null list as a legitimate case. ObjectName stays out too: the transport only uses it when reporting what it has sent, as far as I know.

The boundary needs a choice. The credentials provider refreshes when ExpirationUtc <= nowUtc.Add(RefreshThreshold), so equality already counts as too late there, and I follow that: HasPassed is true when the expiry equals the given moment. With an expiry of 12:00 UTC, IsExpiredAt gives false at 11:59 and true at 12:00. A caller that wants a safety margin can pass a later moment, so I do not add a separate margin parameter. That provider comparison can remain as it is; it refreshes on an omitted expiry, which is a cautious policy of its own and not something I want to alter from here.

DateTimeKind matters as well. DateTime comparison looks only at ticks, and the serializer hands back a Local value when the text carries an offset. On a machine two hours ahead of UTC, an expiry of 12:00 UTC can therefore arrive as 14:00 Local, and compared raw with 12:30 UTC it looks valid for another hour and a half. Converting Local values first gives 12:00 <= 12:30, so it has passed. Unspecified values are taken as UTC, which is what the member names promise. Since both replies need this rule, it goes into one small internal helper, ReplyExpiry, and not into two copies that could drift apart.

For the size limit, only a positive MaxContentLength counts as stated. Zero is what omission looks like, and a deliberate limit of zero would make the reply pointless. A negative number has no sensible meaning as a limit, so it falls on the same side. The limit itself is inclusive: with MaxContentLength at 1000, a length of 1000 is accepted and 1001 is not. Treating an absent limit as permission does not override the server, which can still refuse the transfer.

I considered passing the whole upload request to the check in place of a length. That would tie the reply to one particular request type, although the only fact it needs is a number. A plain long also lets a caller ask about the file as it stands on disk just before sending, which may be a different moment from when the target was requested. Taking the time as an argument, and not reading the clock inside, keeps the answers repeatable.

Tests should pin down the omitted cases first: Success with default expiry and limit is usable in both replies, provided the payload or target is there. Then come a non-Success status with a full payload, a null Credentials, a missing Url, and a missing Method, all of which must be unusable. Next are equality at the expiry, equality at the limit and one byte above it, and a UTC expiry turned Local through ToLocalTime giving the same answer as the original. Finally, a serialization check should confirm that HasUploadTarget does not appear in the output.

@@ -3,7 +3,8 @@
  * returns a signed upload target for a migration artifact. Each result pairs a required status
  * enum with a payload that is optional on the wire, so the payload may be absent when the status
  * is not Success. Every contract sets both its name and its namespace explicitly. Renaming or
- * moving a C# type therefore leaves the wire format unchanged.
+ * moving a C# type therefore leaves the wire format unchanged. Members without DataMember only
+ * interpret a received reply in process. They are never serialized and must stay unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
 
         [DataMember(IsRequired = false)]
         public DateTime ExpirationUtc { get; set; }
+
+        /// <summary>
+        /// ExpirationUtc reads as DateTime.MinValue when a reply omits it. That counts as no stated
+        /// expiry, not as one long past.
+        /// </summary>
+        public bool IsExpiredAt(DateTime nowUtc)
+        {
+            return ReplyExpiry.HasPassed(ExpirationUtc, nowUtc);
+        }
     }
 
     [DataContract(Name = "GetAwsTemporaryCredentialsResult", Namespace = "http://tempuri.org/")]
@@ -100,6 +110,17 @@
 
         [DataMember(IsRequired = false)]
         public AwsTemporaryCredentialsInfo Credentials { get; set; }
+
+        /// <summary>
+        /// True when the call succeeded, the payload is present and it has not expired at the given
+        /// moment. Pass a later moment to keep a safety margin.
+        /// </summary>
+        public bool IsUsableAt(DateTime nowUtc)
+        {
+            return Result == GetAwsTemporaryCredentialsResultEnum.Success
+                && Credentials != null
+                && !Credentials.IsExpiredAt(nowUtc);
+        }
     }
 
     [DataContract(Name = "GetMigrationArtifactUploadUrlRequest", Namespace = "http://tempuri.org/")]
@@ -143,18 +164,72 @@
         [DataMember(IsRequired = false)]
         public string Url { get; set; }
 
+        /// <summary>
+        /// Method and Url are the minimum for sending anything. FormFields may rightly be absent.
+        /// </summary>
+        public bool HasUploadTarget
+        {
+            get { return !string.IsNullOrEmpty(Method) && !string.IsNullOrEmpty(Url); }
+        }
+
         [DataMember(IsRequired = false)]
         public List<UploadFormField> FormFields { get; set; }
 
         /// <summary>
         /// MaxContentLength and ExpiresUtc are value types, so when a reply omits them they read as
-        /// 0 and DateTime.MinValue rather than null.
+        /// 0 and DateTime.MinValue rather than null. AcceptsLength and IsExpiredAt take those
+        /// values as "not stated".
         /// </summary>
         [DataMember(IsRequired = false)]
         public long MaxContentLength { get; set; }
 
         [DataMember(IsRequired = false)]
         public DateTime ExpiresUtc { get; set; }
+
+        /// <summary>
+        /// The limit is inclusive, and only a positive MaxContentLength counts as a limit.
+        /// </summary>
+        public bool AcceptsLength(long contentLength)
+        {
+            return MaxContentLength <= 0 || contentLength <= MaxContentLength;
+        }
+
+        public bool IsExpiredAt(DateTime nowUtc)
+        {
+            return ReplyExpiry.HasPassed(ExpiresUtc, nowUtc);
+        }
+
+        /// <summary>
+        /// True when the call succeeded and its target can take an artifact of the given length at
+        /// the given moment.
+        /// </summary>
+        public bool IsUsableFor(long contentLength, DateTime nowUtc)
+        {
+            return Result == GetMigrationArtifactUploadUrlResultEnum.Success
+                && HasUploadTarget
+                && AcceptsLength(contentLength)
+                && !IsExpiredAt(nowUtc);
+        }
+    }
+
+    /// <summary>
+    /// Not a contract. Holds the one reading of an optional expiry that both replies share.
+    /// </summary>
+    internal static class ReplyExpiry
+    {
+        internal static bool HasPassed(DateTime expiry, DateTime nowUtc)
+        {
+            return expiry != DateTime.MinValue && ToUtc(expiry) <= ToUtc(nowUtc);
+        }
+
+        /// <summary>
+        /// The serializer returns a Local value when the text carries an offset, and comparing
+        /// DateTime values ignores their kind. Unspecified values are taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     [DataContract(Name = "UploadFormField", Namespace = "http://tempuri.org/")]
